When a song preview fails to download or load, the popup still acts as if it worked. It attaches whatever clip the transfer helper last held to this song, which can be a different song's preview. It also marks the preview as downloaded and saves that to the preview list, so later attempts keep reading a local file that was never written. A failed full-song download has a related problem: the code goes on loading assets from a bundle that is missing, and the download panel stays open. A failed transfer should change nothing that is saved, play nothing, and leave the user able to try again.

DownloadPreviewNewSong starts TransferFiles.GetPreviewFile, waits for it, and then reads TransferFiles.clip without checking it. That field is static and shared across all songs, so it probably still holds the clip from the last successful preview. The code then assigns it to _param.clip, stores _param back into SongListData.songList, sets _prevParam.songDownload to true, and saves both XML files. Nothing in that sequence depends on whether the fetch just made actually produced anything.

Take an example. The user previews song "y" successfully, then opens the popup for song "x" while the "x-prev.mp3" request fails. TransferFiles.clip still references y's clip. So x's entry gets y's audio, y's audio loops, and PreviewSongList.xml records x as downloaded. When x's entry later comes back with no clip, songDownload is true, so the code builds a local path for "x-prev.mp3" and never goes back to the server. That file was never saved, so the preview can stay broken for good.

My fix for the preview has three parts. First, I clear TransferFiles.clip to null before the fetch. That way, a null result afterwards means this particular request failed, not that an old clip happened to be lying around. Second, I assign the clip, set the flag, and save only when a clip actually arrived. Third, if the song was already marked downloaded and the local read returns nothing, I reset songDownload to false and save only the preview list. The next attempt then goes to the server when a connection is available.

When a server fetch fails, nothing was changed, so nothing is saved. The later block that checks _param.clip != null then simply plays nothing. Its comment needs to mention this failure case alongside the offline case.

I considered just checking TransferFiles.clip != null without clearing it first. That would not catch the stale-clip case, because the old clip is non-null. Clearing it is the only way to tell "this request failed" apart from "some earlier request succeeded". I also considered dropping the flag on any failure. But a failed server fetch leaves an unmarked song unmarked anyway, so only the local-read branch needs to reset the flag.

DownloadNewSong has the same structure around TransferFiles.bundle. After GetBundleFile, it calls LoadAsset on the bundle five times and then Unload. If the bundle is null, or is a bundle an earlier call already unloaded, the first LoadAsset probably throws. The coroutine then dies with _panelDownload still active. The points and the lists are left alone only by accident. I clear TransferFiles.bundle before starting the transfer. Once the transfer ends, if the bundle is still null, I log the URL, hide the panel, and yield break. The existing comment says points are removed only once the bundle is in, so a failed download keeps them. With this check, that comment becomes true by design rather than because of an exception. It no longer needs changing.

Edge cases. A clip already held in memory still skips the whole fetch block, exactly as before. CancelDownloadCharacter still stops everything, and nothing is saved in that case. The "next" versus other flow in SetElement is untouched, so ControllerGame's call behaves as it does today.

Two details need checking. I am assuming TransferFiles.clip and TransferFiles.bundle are plain assignable static fields, which is what the header describes. If GetBundleFile or GetPreviewFile set their field to null themselves on error, my clearing is redundant but harmless.

A test should pin down four things. A failed server preview leaves songDownload false, plays no AudioSource, and does not rewrite SongList.xml. A failed local read after a previous success turns songDownload back to false. A successful fetch still stores the clip and marks the song downloaded. A failed bundle download hides the panel, leaves points and state unchanged, and does not load the pre-game scene.

@@ -178,6 +178,9 @@
 		{
 			Debug.Log("_previewParameters.songDownload = " + _prevParam.songDownload);
 
+			// Cleared first so a failed fetch cannot hand over the clip left by an earlier preview.
+			TransferFiles.clip = null;
+
 			// A preview already marked downloaded is read from the local path; otherwise it is
 			// fetched from the server, and the last flag passed to GetPreviewFile is true only for
 			// that server fetch.
@@ -198,19 +201,32 @@
                 yield return StartCoroutine(TransferFiles.GetPreviewFile(bundleUrl, _param.fileName + "-prev.mp3", true));
 			}
 
-			// Keeping the clip on the parameters means a later preview from this popup skips the
-			// fetch; the preview is marked downloaded whichever source it came from.
-			_param.clip = TransferFiles.clip;	
-			SongListData.songList[_param.indexLevel] = _param;
-
-			_prevParam.songDownload = true;
-			PreviewSongListData.previewSongList[_param.indexLevel] = _prevParam;
-
-			SongListData.Instance.Save (Path.Combine(Application.persistentDataPath, "SongList.xml"));
-			PreviewSongListData.Instance.Save (Path.Combine(Application.persistentDataPath, "PreviewSongList.xml"));
-		}
-
-		// Also reached offline with no stored clip, in which case nothing plays.
+			if(TransferFiles.clip != null)
+			{
+				// Keeping the clip on the parameters means a later preview from this popup skips the
+				// fetch; the preview is marked downloaded only once a clip actually arrived.
+				_param.clip = TransferFiles.clip;	
+				SongListData.songList[_param.indexLevel] = _param;
+
+				_prevParam.songDownload = true;
+				PreviewSongListData.previewSongList[_param.indexLevel] = _prevParam;
+
+				SongListData.Instance.Save (Path.Combine(Application.persistentDataPath, "SongList.xml"));
+				PreviewSongListData.Instance.Save (Path.Combine(Application.persistentDataPath, "PreviewSongList.xml"));
+			}
+			else if(_prevParam.songDownload)
+			{
+				// The stored preview could not be read, so the flag is dropped and the next try
+				// goes to the server.
+				_prevParam.songDownload = false;
+				PreviewSongListData.previewSongList[_param.indexLevel] = _prevParam;
+
+				PreviewSongListData.Instance.Save (Path.Combine(Application.persistentDataPath, "PreviewSongList.xml"));
+			}
+		}
+
+		// Also reached offline with no stored clip, or after a failed fetch, in which case nothing
+		// plays.
 		if(_param.clip != null) 
 		{
 			_aSource = gameObject.AddComponent<AudioSource>();
@@ -232,7 +248,18 @@
 	    Debug.Log("bundleUrl : " + bundleUrl);
 
 		_panelDownload.SetActive (true);
+		// Cleared first so a failed download cannot reuse a bundle left by an earlier one.
+		TransferFiles.bundle = null;
         yield return StartCoroutine(TransferFiles.GetBundleFile(bundleUrl, _slider, _param.fileName + ".unity3d"));
+
+		// A failed download leaves no bundle: the panel closes and nothing is loaded, charged or
+		// saved.
+		if (TransferFiles.bundle == null)
+		{
+			Debug.Log("Bundle download failed : " + bundleUrl);
+			_panelDownload.SetActive (false);
+			yield break;
+		}
 
 		// Assets are found by suffixes on the file name, e.g. fileName "x" gives "x-song",
 		// "x-Portada" and "x-easy"; a missing asset gives null. Unload(false) frees the bundle but
